The local data service behind the backup viewer always reports itself as writable, yet its updates and cascading deletes on the direct path quietly do nothing. A caller that tries to change a backup gets no sign that the change was lost. Let whoever creates the service ask for a read-only one. Such a service should report itself as read-only and refuse every add, delete and update, with or without a transaction ID, by raising an InvalidOperationException that says what was refused and for which entity type. Creating the service without asking for this must behave exactly as today.

IsReadOnly is hard-coded: its getter returns false and its comment says as much. That answer would be harmless if writes really happened, but they do not. In the cascading DeleteEntity, in UpdateEntity and in UpdateEntityField, a transID of zero or less leads into an empty block. The service claims it can be written to, accepts the call, returns normally and keeps nothing. For something whose purpose is to show a backup, that is the least helpful combination, because the caller has no means of telling a stored change from a dropped one.

AddEntity is slightly different but no better. Its own comment says the entity argument is neither read nor stored, and that the result comes only from a per-type counter seeded with 1. A caller therefore receives an ID that looks like proof of success for an entity the service never held. In a viewer that is meant only for looking, handing out such an ID is misleading, so adding has to be refused along with deleting and updating.

I cannot simply make IsReadOnly return true for everybody. The main context builds its LocalDataStore around a LocalDataService created with no arguments, and whatever that store does with the flag is probably tuned to the present answer. Some screens may also rely on the silent writes, for instance by calling an update and then adjusting their own lists. So the read-only behaviour has to be something the creator asks for, and the argument-less construction has to keep its current meaning.

A constructor argument suits this better than a settable property. Whether a viewer may change things is decided when the service is wired up, and a value fixed from then on means nobody can read IsReadOnly, act on it, and find it altered a moment later. It also lets the backing field be readonly. Once I declare a constructor taking a bool, the compiler no longer supplies the parameterless one, so I have to write that one out too. It passes false along, which keeps the existing creation line compiling and the service it produces writable.

Reporting the flag alone would not be enough. A caller that forgets to look at IsReadOnly would still see its update vanish, which is the very problem I want to remove. The refusal therefore belongs in the service itself. I put it into one small private method that takes a word for the operation and the entity type, so that the methods which change entities share the same condition and the same wording instead of each building its own message.

The check goes at the very top of each entity-changing method that takes a transID, ahead of the test on its value. That way the transaction ID makes no difference: a read-only service refuses an ID of 0 and an ID of 7 alike, and the caller hears the real reason before anything about transactions comes into play. The shorter overloads without a transaction ID forward with 0, as far as I know the class, so they reach the same check and need nothing of their own. In AddEntity the position matters for one more reason: the refusal comes before any counter is created or advanced.

For the exception I choose InvalidOperationException. The operation exists and works on another instance of the same class; it is the state of this instance that forbids it, which is what that type expresses. NotImplementedException would suggest unfinished work rather than a deliberate refusal. The framework also has a ReadOnlyException, but it belongs to the ADO.NET data classes and would bring in another namespace for little gain.

Take UpdateEntity on a Camera with transID 0. Today the condition holds, the empty block runs and the method returns as if all were well. On a service created with true, the same call throws with the text "Cannot update Camera: the data service is read-only." On one created with no argument, the check finds the flag false and falls through to the same empty block as before. Likewise, a cascading delete of Camera 5 with transID 0 returns silently today, and in read-only mode it fails with "Cannot delete Camera: the data service is read-only."

I leave beginning, committing and rolling back alone. The header comment says BeginTransaction hands out 0, and a begin and commit pair with nothing written in between changes no entity, so code that wraps its reads that way should not start failing. The header comment does need a sentence on the read-only mode, since a zero ID no longer means that a write is let through on every instance, and the comments on IsReadOnly and AddEntity need to match as well.

A test should pin down both modes. A service made without arguments, or with false, reports false and lets an add, both deletes and both kinds of update with ID 0 through without an exception. A service made with true reports true and throws InvalidOperationException from each of those five methods, once with 0 and once with a positive ID, with the entity type's name in the message. One more case worth keeping is that beginning and committing on a read-only service still succeeds.

@@ -5,7 +5,8 @@
  * non-transactional path. BeginTransaction hands out 0, so callers that follow the begin/commit
  * pattern stay on that path. AddEntity produces IDs per entity type from counters kept in
  * dicCounter. GetDataChangeByEntity keeps one shared change sender per entity type in
- * changeSenders.
+ * changeSenders. A service created as read-only refuses every add, delete and update with an
+ * InvalidOperationException, whatever the transaction ID; its other members are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,53 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Set once at construction, so the answer of IsReadOnly never changes afterwards.
+        /// </summary>
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// Creates a writable service.
+        /// </summary>
+        public LocalDataService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that refuses to add, delete or update entities when isReadOnly is
+        /// true, and a writable one otherwise.
+        /// </summary>
+        public LocalDataService(bool isReadOnly)
+        {
+            this.isReadOnly = isReadOnly;
+        }
+
+        #endregion
+
         #region IDataStore Members
 
         /// <summary>
-        /// Always false, so the service reports itself as writable.
+        /// The choice made at construction; false unless a read-only service was asked for.
         /// </summary>
         public bool IsReadOnly
         {
-            get { return false; }
+            get { return this.isReadOnly; }
+        }
+
+        /// <summary>
+        /// Throws if the service is read-only. Every transactional method that changes entities
+        /// calls this first, before it looks at the transaction ID.
+        /// </summary>
+        private void CheckWritable(string operation, Type entityType)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: the data service is read-only.", operation, entityType.Name));
+            }
         }
 
         #region AddEntity Method overloads
@@ -205,9 +245,12 @@
         /// stored. Each entity type gets its own IDCounter seeded with 1 on first use. For example,
         /// adding a Camera and then a Device creates two separate counters, so Camera and Device
         /// IDs advance independently of each other.
+        /// A read-only service throws before any counter is created or advanced.
         /// </summary>
         public int AddEntity<T>(T entityToAdd, int transID) where T : TeldaliaBase
         {
+            CheckWritable("add", typeof(T));
+
             if (transID <= 0)
             {
                 Type type = typeof(T);
@@ -229,6 +272,8 @@
         #region DeleteEntity Method overloads
         public void DeleteEntity<T>(int entityID, int transID) where T : TeldaliaBase
         {
+            CheckWritable("delete", typeof(T));
+
             if (transID <= 0)
             {
 
@@ -241,6 +286,8 @@
 
         public void DeleteEntity<T>(int entityID, int transID, bool useCascadingDeletion) where T : TeldaliaBase
         {
+            CheckWritable("delete", typeof(T));
+
             if (transID <= 0)
             {
             }
@@ -254,6 +301,8 @@
         #region UpdateEntity Method overloads
         public void UpdateEntity<T>(T entityToUpdate, int transID) where T : TeldaliaBase
         {
+            CheckWritable("update", typeof(T));
+
             if (transID <= 0)
             {
             }
@@ -268,6 +317,8 @@
 
         public void UpdateEntityField<T>(int entityID, EntityField field, object value, int transID) where T : TeldaliaBase
         {
+            CheckWritable("update", typeof(T));
+
             if (transID <= 0)
             {
             }
